The current status says since when each threshold has been exceeded, but not since when the series has been in the state it reports. After a recovery to Ok every such timestamp is null, and after easing from Limit to Warning the warning time still dates from before the drop. Callers should be able to ask when the present state began, with existing status results unchanged.

The status carries the current state plus one timestamp per threshold, and each of those timestamps answers "at or above this level since when". That is a different question from "in this state since when". AboveSince returns null when the threshold is unset or the latest reading is below it, so a series that has returned to Ok gets no time at all. When a series has eased from a higher state to a lower one, the timestamp for the lower level covers the higher stretch too, because those readings also count as above it.

Two short series show the gap, assuming all thresholds are set. With Warning at 09:00, then Ok at 09:05 and 09:10, the three timestamps are all null today, and nothing says the recovery happened at 09:05. With Limit at 10:00, then Warning at 10:05 and 10:10, the warning time is 10:00 and the limit time is null, so the step down at 10:05 is lost. The new GetStateSince gives 09:05 for the first series and 10:05 for the second, while the threshold timestamps keep the values they have now.

I prefer a separate extension method to another field on CurrentValueStatus. That type takes its values through a positional constructor, and other code probably builds or reads it, so widening it would reach well beyond this need. Deriving the answer from the existing timestamps does not work either: in the Ok case there is nothing to derive it from.

The search itself already exists. The loop walks backward from the last reading and breaks at the first one below the threshold. Only that test ties it to thresholds, so I move the loop into a private RunStart that takes a predicate on the warning state. AboveSince passes "at or above the threshold", which is the exact negation of the present "less than" check, and GetStateSince passes equality with the latest reading's state. Two hand-written copies of the walk could drift apart. The comment above the loop speaks of readings below the threshold, so it has to be reworded for the general case. RunStart relies on a non-empty series whose latest reading matches, and I state that in its summary.

An empty series has no reading to date a state from, so GetStateSince returns null for it. If every reading is in the same state, the answer is the first reading's time, which means "at least since then" and not an observed transition; the documentation should say so. A change in either direction ends the run, so a climb from Warning to Limit restarts it as well. Tests should pin down both example series, the empty series, a single reading, a series that never changes state, and a rise to Limit where the state time is later than the warning time. They should also check that the threshold timestamps for these inputs stay as they are.

@@ -49,6 +49,27 @@
             aboveWarningSince,
             aboveLimitSince);
     }
+
+    /// <summary>
+    /// Finds when the series entered the warning state of its latest reading. Unlike the
+    /// threshold timestamps of <see cref="GetCurrentStatus"/>, this also covers Ok, and a change
+    /// to a higher or lower state starts a new period.
+    /// </summary>
+    /// <param name="series">The value series to evaluate.</param>
+    /// <returns>
+    /// The timestamp of the earliest reading in the unbroken run of the current state, which is
+    /// the first reading if the state never changed, or null if the series has no values.
+    /// </returns>
+    public static DateTimeOffset? GetStateSince(this ValueSeries series)
+    {
+        if (series.Values.Count == 0)
+        {
+            return null;
+        }
+
+        var currentState = series.ValueSpec.GetWarningState(series.Values[^1].Value);
+        return RunStart(series, state => state == currentState);
+    }
     
     /// <summary>
     /// Returns null when the threshold is unset or the latest reading is below it; otherwise the
@@ -71,12 +92,22 @@
         
         // find starting point of the series above this threshold, unless the entire series is above this threshold
 
+        return RunStart(series, state => state >= threshold);
+    }
+
+    /// <summary>
+    /// Returns the timestamp of the earliest reading in the unbroken run of matching states ending
+    /// at the latest reading. The series must not be empty and its latest reading must match.
+    /// </summary>
+    private static DateTimeOffset RunStart(ValueSeries series, Func<WarningStates, bool> matches)
+    {
+        var values = series.Values;
         var datetime = values[^1].Dt;
-        // Walking backward from the end, stopping at the first reading below the threshold; if
-        // none is below, the first reading's time is returned.
+        // Walking backward from the end, stopping at the first reading that does not match; if
+        // all of them match, the first reading's time is returned.
         for (var i = values.Count - 1; i >= 0; i--)
         {
-            if (series.ValueSpec.GetWarningState(values[i].Value) < threshold)
+            if (!matches(series.ValueSpec.GetWarningState(values[i].Value)))
             {
                 break;
             }
